The short forms of CreateTable leave every schema manager context to decide for itself what omitted indexes and an omitted memory setting mean, so the same call can create different tables. Omitted options should mean no indexes and no memory optimalization everywhere, unless an implementation deliberately overrides that.

The CreateTable overload with three parameters and the one that adds indexes are both abstract. Each derived context therefore has to write a body for both, and nothing in the contract connects those bodies to the overload that also takes MemoryOptimalizationEnabled. The default on indexes does not help, because a call with only a table name, keys and metrics binds to the three-parameter overload, where no default is applied. What an omitted option means is thus left to each implementation, and one that forgets to forward a value or picks another default still compiles.

I make both overloads virtual and let them forward to the overload that takes all the options. Dropping the short overloads and relying on optional parameters would also give one meaning, but it would break derived classes that override them and already compiled callers that bind to them. A virtual method can still be overridden with the same signature, so existing contexts keep compiling and their overrides still win. Callers receive the context as SchemaManagerContextBase through UpdateSchema and UpdateSchemaAsync, and their calls bind to the same overloads as before.

Take CreateTable("readings", keys, metrics). Under the present lines, the result depends entirely on the derived class's three-parameter body. Under the new lines, a context without its own override receives indexes as null and MemoryOptimalizationEnabled as false. With a fourth argument hints, the present outcome again depends on the override, while the new body passes hints through unchanged together with false. I forward from the three-parameter overload straight to the full one, so overriding the overload with indexes does not alter the shorter call.

One risk is recursion: if an implementation's full overload calls a short one, removing its short override would make the two call each other endlessly. The remarks therefore say which overload does the work. A test should use a small derived context that records the arguments of the full overload, and check null and false for three arguments, then the same hints instance and false for four. Existing implementations probably override both short forms, so they only benefit once those overrides are dropped.

@@ -17,7 +17,14 @@
         /// <param name="tableName">Name of the table to create.</param>
         /// <param name="keys">Key definitions.</param>
         /// <param name="metrics">Metric definitions.</param>
-        public abstract void CreateTable(string tableName, IEnumerable<KeyDefinition> keys, IEnumerable<MetricDefinition> metrics);
+        /// <remarks>
+        /// Schedules the table without indexes and without memory optimalization.
+        /// Forwards to the overload that takes all the options, which must not call back into this one.
+        /// </remarks>
+        public virtual void CreateTable(string tableName, IEnumerable<KeyDefinition> keys, IEnumerable<MetricDefinition> metrics)
+        {
+            this.CreateTable(tableName, keys, metrics, indexes: null, MemoryOptimalizationEnabled: false);
+        }
 
         /// <summary>
         /// Schedules a table creation.
@@ -26,7 +33,14 @@
         /// <param name="keys">Key definitions.</param>
         /// <param name="metrics">Metric definitions.</param>
         /// <param name="indexes">Optional. Index definitions.</param>
-        public abstract void CreateTable(string tableName, IEnumerable<KeyDefinition> keys, IEnumerable<MetricDefinition> metrics, IEnumerable<HintIndex> indexes = null);
+        /// <remarks>
+        /// Schedules the table with the given indexes and without memory optimalization.
+        /// Forwards to the overload that takes all the options, which must not call back into this one.
+        /// </remarks>
+        public virtual void CreateTable(string tableName, IEnumerable<KeyDefinition> keys, IEnumerable<MetricDefinition> metrics, IEnumerable<HintIndex> indexes = null)
+        {
+            this.CreateTable(tableName, keys, metrics, indexes, MemoryOptimalizationEnabled: false);
+        }
 
         /// <summary>
         /// Schedules a table creation.
